The spinning radial line is sized and placed only against the screen as it is at startup. Awake converts the radii and thickness to pixels once, and the centre is taken only when the line is built on enable. If the window is resized, the resolution changes or the device rotates, the line keeps its old pixel size and keeps turning around the old centre. It drifts off the middle of the HUD and no longer matches the other elements. The line should follow the current screen size and centre. Any random length it was given should stay the same.

Today all the screen dependence is fixed at two moments. Awake divides linethick, insideradius and outsideradius by 640 and multiplies by Screen.height, storing the pixel values in newlinethick, newinsideradius and newoutsideradius. DrawIt, which runs from OnEnable, takes center as half of Screen.width and Screen.height and builds the VectorLine from those values. After that, nothing reads the screen again. FixedUpdate keeps advancing rotation and recomputes the two endpoints from the stored center and radii. A change of resolution therefore leaves the line at its old size, spinning around a point that is no longer the middle of the screen.

A concrete case shows this. A test creates one of these on a HUD with insideradius 100, outsideradius 200, animated on and anglespeed 0.25. On a 960 by 640 screen that gives radii of 100 and 200 pixels around (480, 320). If the window then becomes 1920 by 1280, the current lines still draw between 100 and 200 pixels from (480, 320), which is now the lower left quarter. Once the sizes are recomputed, the radii become 200 and 400 pixels and the centre becomes (960, 640). That is the same proportion of the screen as before.

The randomisation is what makes this more than moving the Awake lines into a method. With israndom, Awake pulls newoutsideradius toward newinsideradius by a Random.value that is applied straight to the pixel value and then lost. Redoing the conversion later would either drop that random length or draw a new one, and the line would visibly jump in length on a resize. So I keep the random draw as a fraction, lengthfraction, and apply it whenever the sizes are scaled. Its default of 0 leaves the outer radius at the full converted value, which is exactly what happens now without israndom. I keep the order of the three Random.value calls as anglespeed, length, then rotation, so a given random state still produces the same speed, length and start angle as before.

The conversion itself goes into a private ScaleSizes method. Awake calls it after the random values are set, and the resize path calls it again. The endpoint calculation now appears identically in DrawIt and in FixedUpdate, and the resize path would need it a third time. I move it into a SetPoints method that computes the angle once and fills both entries of linepoints. FixedUpdate then only advances rotation, calls SetPoints and draws. The arithmetic is unchanged, so for any rotation the endpoints are the same floats as today.

To notice a resize, DrawIt records Screen.width and Screen.height in lastwidth and lastheight each time it builds the line. A new Update compares them with the current screen. I put the check in Update rather than FixedUpdate for two reasons. It is only needed once per rendered frame. Also, a line that is not animated, or a game paused with timeScale at zero, should still follow the screen, and FixedUpdate does not run while the time scale is zero. When the size differs, Update rescales, calls KillIt and calls DrawIt. It guards on myLine not being null and on Screen.height being above zero, so a minimised window with a zero height does not collapse every size to zero.

I rebuild the line through KillIt and DrawIt instead of setting a new width on the existing VectorLine. The thickness is passed to the constructor, and those two calls are already the way this component creates and destroys its line. Rebuilding also replaces linepoints and center together, and it reapplies continous and texscale exactly as on enable, so no setting is missed. Rotation is a field that neither method resets, so an animated line carries on from its current angle rather than starting over.

A resize costs one destroy and one create of a two-point line, only on the frame where the size changes. That is negligible. A window drag produces a few of these, each at the size of that moment, and the last one leaves the line correct. Changing only the width moves the centre but not the sizes, since they depend on height alone. The rebuild still happens and simply recreates the same radii around the new centre.

The header comment says Awake converts the sizes once and describes only DrawIt and FixedUpdate. That becomes false, so I rewrite it to say that Update follows the screen size. The comment inside the israndom branch describes the outer radius being pulled toward the inner one. The effect is the same, but it now happens through the stored fraction, so I reword it to match.

Nothing public changes. insideradius, outsideradius, anglespeed, animated, DrawIt and KillIt keep their names and meaning. A caller that adds the component and sets those fields before it is enabled gets the same line as before on an unchanged screen. The OnEnable and OnDisable pairing is untouched, so a disabled component still has no line, and Update does not run for it.

A test should pin a few things. A line created at one screen height and then updated at double the height should have its radii and thickness doubled and its endpoints around the new centre. An israndom line should keep the same ratio between its outer and inner radius across a resize. An animated line should keep its rotation across the rebuild, so the endpoint angle before and after matches. Without israndom, the converted outer radius should still equal outsideradius scaled by the height over 640.

@@ -1,8 +1,9 @@
 /*
  * Draws one radial line segment around the screen centre, running from an inner to an outer radius
- * at an angle held as a fraction of a full turn, and can spin it each physics step. Awake converts
- * the sizes to pixels once and can randomize speed, length and starting angle. DrawIt then builds
+ * at an angle held as a fraction of a full turn, and can spin it each physics step. Awake can
+ * randomize speed, length and starting angle and converts the sizes to pixels. DrawIt then builds
  * the line from the current angle, and FixedUpdate advances that angle while animated is set.
+ * Update watches the screen size and rebuilds the line at the new scale and centre when it changes.
  */
 using UnityEngine;
 using Vectrosity;
@@ -28,23 +29,23 @@
     public bool hastext;
     public string dosplaytext;
     public bool israndom;
+    private float lengthfraction;
+    private int lastwidth;
+    private int lastheight;
 
     void Awake()
     {
-        newlinethick = linethick  / 640 * Screen.height;
-        newinsideradius = insideradius / 640 * Screen.height;
-        newoutsideradius = outsideradius / 640 * Screen.height;
         linepoints = new Vector2[2];
         if (israndom)
         {
             // With israndom, anglespeed ends between half and one and a half times its set value,
-            // the outer radius is pulled a random part of the way toward the inner one, and the
-            // start angle falls anywhere in the first turn.
+            // lengthfraction holds how far the outer radius is pulled toward the inner one, kept
+            // so a rescale gives the same length, and the start angle falls anywhere in the first turn.
             anglespeed = (anglespeed / 2) + anglespeed * Random.value;
-            newoutsideradius = newoutsideradius + (newinsideradius - newoutsideradius) * Random.value;
+            lengthfraction = Random.value;
             rotation = Random.value;
         }
-        
+        ScaleSizes();
     }
     void OnEnable()
     {
@@ -54,6 +55,17 @@
     {
         KillIt();
     }
+    void Update()
+    {
+        // Rebuild when the resolution or window size changes, so the line keeps its size relative
+        // to the screen height and stays on the screen centre.
+        if (myLine != null && Screen.height > 0 && (Screen.width != lastwidth || Screen.height != lastheight))
+        {
+            ScaleSizes();
+            KillIt();
+            DrawIt();
+        }
+    }
     void FixedUpdate()
     {
         if (animated)
@@ -61,17 +73,17 @@
             // rotation counts turns, hence the factor 2π; with anglespeed 0.5 and a fixedDeltaTime
             // of 0.02, each step adds 0.01 turn, giving one full turn every two seconds.
             rotation = rotation + anglespeed * Time.fixedDeltaTime;
-            linepoints[0] = new Vector2(center.x + newinsideradius * Mathf.Cos(rotation * 2 * Mathf.PI), center.y + newinsideradius * Mathf.Sin(rotation * 2 * Mathf.PI));
-            linepoints[1] = new Vector2(center.x + newoutsideradius * Mathf.Cos(rotation * 2 * Mathf.PI), center.y + newoutsideradius * Mathf.Sin(rotation * 2 * Mathf.PI));
+            SetPoints();
             myLine.Draw();
         }
     }
     public void DrawIt()
     {
         linepoints = new Vector2[2];
+        lastwidth = Screen.width;
+        lastheight = Screen.height;
         center = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        linepoints[0] = new Vector2(center.x + newinsideradius * Mathf.Cos(rotation * 2 * Mathf.PI), center.y + newinsideradius * Mathf.Sin(rotation * 2 * Mathf.PI));
-        linepoints[1] = new Vector2(center.x + newoutsideradius * Mathf.Cos(rotation * 2 * Mathf.PI), center.y + newoutsideradius * Mathf.Sin(rotation * 2 * Mathf.PI));
+        SetPoints();
         myLine = new VectorLine("Straight", linepoints, Color.white, linemat, newlinethick, LineType.Discrete, Joins.None);
         if (continous)
         {
@@ -88,4 +100,18 @@
     {
         VectorLine.Destroy(ref myLine);
     }
+    private void ScaleSizes()
+    {
+        newlinethick = linethick  / 640 * Screen.height;
+        newinsideradius = insideradius / 640 * Screen.height;
+        newoutsideradius = outsideradius / 640 * Screen.height;
+        // lengthfraction stays 0 unless israndom, which keeps the full outer radius.
+        newoutsideradius = newoutsideradius + (newinsideradius - newoutsideradius) * lengthfraction;
+    }
+    private void SetPoints()
+    {
+        float angle = rotation * 2 * Mathf.PI;
+        linepoints[0] = new Vector2(center.x + newinsideradius * Mathf.Cos(angle), center.y + newinsideradius * Mathf.Sin(angle));
+        linepoints[1] = new Vector2(center.x + newoutsideradius * Mathf.Cos(angle), center.y + newoutsideradius * Mathf.Sin(angle));
+    }
 }
